The banner carousel is meant to rotate by itself, and it keeps a 5000 ms timer for that, but nothing happens when the timer fires, so the user only ever sees a banner they swiped to. Make the carousel move to the next banner on each tick and go back to the first after the last. Rotation should continue when an on-screen cell is rebound, start or stop as the list grows or shrinks, and never resume from a touch that ends after the cell has gone. A cell given a new list should open on its first banner.

The control already has nearly all the machinery for a rotating banner. It subscribes to an interval observable, moves the ticks onto the main-thread scheduler, and stops and restarts around touches. The handler those ticks arrive at, TimeElapsed, has an empty body. So a cell with several banners pays for a timer every 5000 ms and shows nothing for it. The central piece of work is to give that handler its job.

The handler needs a current position and a count. The count comes from the bound ListOfListsCarouselLiveData, whose Items the control already reads. For the position I prefer the carousel's own Position over a counter kept in this class or the tick number passed into TimeElapsed. The tick number restarts from zero on every subscription, so after a swipe and a release it would throw the user back near the start. A private counter has the same flaw unless it follows swipes. Reading Position means the next tick continues from whatever the user is looking at.

That relies on the CarouselView element having a settable integer Position, as the Xamarin.Forms carousel does. The element is declared in markup and is probably that control, but its type still has to be checked before this is merged. I also assume its item source is the same Items list, since a position only makes sense against that list.

Take three banners with the carousel at position 1. Today a tick leaves it at 1. With the new handler the first tick computes 2, which is below 3, and moves there. The next computes 3, which is not below 3, so the carousel goes to FirstItemPosition, which is 0. The same comparison covers a list that shrinks underneath the control: at position 4 with only two items left, the next value is 5 and the result is again 0, so no separate clamp is needed.

Once the ticks do something, the start and stop rules matter in a way they do not now. Today OnBindingContextUpdated stops the timer and leaves it stopped until OnCellAppearing or a touch release. With an empty handler that is harmless. With a working one, a cell rebound while it stays on screen would freeze until someone touches it. The rebind therefore has to start rotation again, but only if the cell is meant to be rotating, and the control has no record of that today.

I add that record as isMovementRequested. InitializeCarouselMovement sets it and OnCellDisappeared clears it. I could restart unconditionally on rebind, but a cell prepared off screen would then begin rotating before it appears. Tying the flag to InitializeCarouselMovement rather than to OnCellAppearing alone also respects that the method is public: a host that starts movement directly gets the same treatment as one that reports appearance.

Touch needs its own flag, isTouched. Consider a rebind that arrives while a finger is resting on the banner. Without the flag, the new restart would slide the carousel under the finger. Pressed and Moved set it, Released and Cancelled clear it, and all four then go through the same decision. That also closes a gap in the present switch, where Released and Cancelled call InitializeCarouselMovement whatever the state of the cell. A cancel that arrives after OnCellDisappeared starts a timer for a banner nobody sees. Under the new rule, movement is no longer requested at that point, so nothing starts.

A touch flag can get stuck if the platform never reports the end of a gesture, for instance when the cell goes away mid-press. I clear it in OnCellDisappeared and again in InitializeCarouselMovement. An explicit start thus works even after a lost release, which matches today, when that method ignores touches entirely.

With two flags plus the item count, scattering conditions over every entry point would be fragile. I put the decision in one private method, UpdateCarouselMovement, which stops the timer unless movement is requested, no touch is active and the carousel is enabled, and otherwise makes sure exactly one timer runs. The existing null check on timerDisposable moves there, so repeated starts still leave a single subscription and do not restart a running interval.

The last gap is the list itself. The header says the timer runs only while there is more than one item, but the check is made only at the moment of starting. If a cell appears with one banner and a second arrives later, nothing starts the timer until the next appearance or touch release. So while movement is requested I subscribe to collection changes on Items and rerun the same decision. Going from one item to two starts the interval, and going from three to one stops it.

I do that with FromEventPattern and ObserveOn, in keeping with how the timer is already built, because a list may be filled from a background thread while timer state and the view belong to the UI thread. Items is probably an observable collection, but I test for INotifyCollectionChanged rather than assume it. If the list does not notify, the tick handler still checks IsCarouselEnabled and shuts the timer down when there is nothing left to rotate; a later growth is then picked up on the next appearance, touch release or rebind. If the live data replaces its Items object without a rebind, that too waits for a later rebind or reappearance, and I accept that limit.

The collection subscription must not outlive its context. OnBindingContextUpdated drops it before looking at the new context, and OnCellDisappeared drops it as well, so an off-screen cell is not kept alive by a long-lived list. ObserveItems returns early when a subscription exists, which keeps repeated calls to InitializeCarouselMovement from stacking handlers.

OnBindingContextUpdated receives isNewBindingContext and makes no use of it at present. It becomes the signal for resetting the position. A reused cell left at position 2 would otherwise open a new five-banner list on its third banner; now it opens at 0. When the flag is false, the context is probably the same one refreshed, so the user's place is kept. Either way, a rebind of a rotating cell begins a fresh 5000 ms interval. The height logic stays where it is, taken from the first tile at rebind.

Tests should use a controllable scheduler if RxThread allows one to be swapped in, which needs checking. They should pin the sequence 0, 1, 2, 0 for three items, and no movement for one item. Rebinding needs a visible cell that keeps rotating and a hidden one that stays still. I would add a second item arriving after appearance, a cancel after OnCellDisappeared that starts nothing, a rebind during a press that waits for the release, and a new context that returns the position to 0 where a refresh leaves it alone.

@@ -1,11 +1,14 @@
 /*
  * Hosts a carousel in a Grid and runs a 5000 ms interval timer for it only while the bound
- * ListOfListsCarouselLiveData has more than one item. The single timer subscription lives in
- * timerDisposable. OnCellAppearing and a touch release or cancel start it. OnCellDisappeared, a
- * binding-context change, and a touch press or move stop it. A binding-context change also sizes
- * the carousel from its first tile.
+ * ListOfListsCarouselLiveData has more than one item. Each tick moves the carousel to its next
+ * item, and from the last item back to the first. The single timer subscription lives in
+ * timerDisposable. OnCellAppearing starts it and OnCellDisappeared stops it. In between, a touch
+ * press or move pauses it, a touch release or cancel resumes it, and a binding-context change or
+ * a change of the item list re-evaluates it. A binding-context change also sizes the carousel
+ * from its first tile.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
@@ -28,6 +31,12 @@
         public static readonly BindableProperty ItemSpacingProperty =
             BindableProperty.Create(nameof(ItemSpacing), typeof(double), typeof(CarouselBannerCellCollectionViewControl));
 
+        /// <summary>
+        /// True from the moment movement is started until the cell disappears.
+        /// </summary>
+        private bool isMovementRequested;
+        private bool isTouched;
+        private IDisposable itemsDisposable;
         private IDisposable timerDisposable;
         /// <summary>
         /// Built once and cold, so each Subscribe starts its own interval from zero. After a touch
@@ -36,6 +45,7 @@
         private readonly IObservable<long> timerObservable;
 
         private const int CarouselAutoScrollInterval = 5000;
+        private const int FirstItemPosition = 0;
 
         public CarouselBannerCellCollectionViewControl()
         {
@@ -76,6 +86,9 @@
 
         public void OnCellDisappeared()
         {
+            isMovementRequested = false;
+            isTouched = false;
+            DisposeItemsSubscription();
             DisposeCarouselMovement();
         }
         
@@ -84,8 +97,9 @@
         /// </summary>
         public void OnBindingContextUpdated(bool isNewBindingContext)
         {
-            // Stops any timer tied to the previous context. It is not restarted here; it waits for
-            // OnCellAppearing or a touch release.
+            // Stops the timer and the item subscription tied to the previous context. Both start
+            // again below if movement is still requested.
+            DisposeItemsSubscription();
             DisposeCarouselMovement();
 
             if (!(BindingContext is ListOfListsCarouselLiveData carouselLiveData))
@@ -101,6 +115,15 @@
                 // unchanged.
                 CarouselView.HeightRequest = firstTile.TileHeight;
             }
+
+            if (isNewBindingContext)
+            {
+                // A reused cell must not open the new list at the position left by the old one.
+                CarouselView.Position = FirstItemPosition;
+            }
+
+            ObserveItems();
+            UpdateCarouselMovement();
         }
 
         private bool IsCarouselEnabled()
@@ -116,44 +139,99 @@
 
         private void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
-            // Pressed and Moved pause the timer, Released and Cancelled resume it, and any other
-            // touch type is ignored.
+            // Pressed and Moved pause the timer, Released and Cancelled resume it if movement is
+            // still requested, and any other touch type is ignored.
             switch (args.Type)
             {
                 case TouchActionType.Pressed:
-                    DisposeCarouselMovement();
+                case TouchActionType.Moved:
+                    isTouched = true;
+                    UpdateCarouselMovement();
                     break;
                 case TouchActionType.Released:
-                    InitializeCarouselMovement();
+                case TouchActionType.Cancelled:
+                    isTouched = false;
+                    UpdateCarouselMovement();
                     break;
-                case TouchActionType.Moved:
-                    DisposeCarouselMovement();
-                    break;
-                case TouchActionType.Cancelled:
-                    InitializeCarouselMovement();
-                    break;
             }
         }
         
         public void InitializeCarouselMovement()
         {
+            isMovementRequested = true;
+            // An explicit start also clears a touch whose end was never reported.
+            isTouched = false;
+            ObserveItems();
+            UpdateCarouselMovement();
+        }
+
+        /// <summary>
+        /// Starts or stops the timer so that it matches the current state of the cell.
+        /// </summary>
+        private void UpdateCarouselMovement()
+        {
+            if (!isMovementRequested || isTouched || !IsCarouselEnabled())
+            {
+                DisposeCarouselMovement();
+                return;
+            }
+
             // The null check turns repeated calls into no-ops, so at most one subscription exists
             // at a time.
-            if (timerDisposable != null || !IsCarouselEnabled()) return;
+            if (timerDisposable != null) return;
             // Ticks are moved onto the main-thread scheduler so the handler runs on the UI thread.
             timerDisposable = timerObservable.ObserveOn(RxThread.MainThreadScheduler).Subscribe(TimeElapsed);
         }
         
         private void TimeElapsed(long time)
         {
+            // Covers lists that shrink without raising a change notification.
+            if (!IsCarouselEnabled())
+            {
+                DisposeCarouselMovement();
+                return;
+            }
+
+            // Starts from the carousel's own position, so a swipe by the user is respected.
+            var carouselLiveData = (ListOfListsCarouselLiveData) BindingContext;
+            int nextPosition = CarouselView.Position + 1;
+            CarouselView.Position = nextPosition < carouselLiveData.Items.Count ? nextPosition : FirstItemPosition;
         }
         
         private void DisposeCarouselMovement()
         {
-            // Clearing the field lets InitializeCarouselMovement subscribe again. With no timer
+            // Clearing the field lets UpdateCarouselMovement subscribe again. With no timer
             // running, the call does nothing.
             timerDisposable?.Dispose();
             timerDisposable = null;
         }
+
+        /// <summary>
+        /// Follows the bound list while movement is requested, so the timer starts or stops when
+        /// the number of items changes.
+        /// </summary>
+        private void ObserveItems()
+        {
+            if (itemsDisposable != null || !isMovementRequested) return;
+
+            if (!(BindingContext is ListOfListsCarouselLiveData carouselLiveData) ||
+                !(carouselLiveData.Items is INotifyCollectionChanged items))
+            {
+                return;
+            }
+
+            itemsDisposable = Observable
+                .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    handler => items.CollectionChanged += handler,
+                    handler => items.CollectionChanged -= handler)
+                .ObserveOn(RxThread.MainThreadScheduler)
+                .Subscribe(_ => UpdateCarouselMovement());
+        }
+
+        private void DisposeItemsSubscription()
+        {
+            itemsDisposable?.Dispose();
+            itemsDisposable = null;
+        }
     }
 }
